When a client and a host issue/return record are merged after a sync conflict, the result can describe a return that never took place. The return date may come from one record while the dose result comes from the other, and the type or reason may belong to the record whose return was not kept. This matters because the merged record is what a dose is later judged by. The return date, reason, type and result should come from the return that is kept, with the other record only filling gaps. The higher dose must still win, and equal doses must still favour the host.

The merge first decides which record has the higher Hp10Dose, and that decision drives ReturnResultId and Reason. The other two values that describe a return do not follow it. DateReturned is host first with the client as a fallback, and Type depends only on whether hostState is ReturnedOnly. So three different rules choose four values that belong to one event, and nothing keeps them in agreement.

The plainest failure needs two returned records. Say the host record has DateReturned 10 March and a result with Hp10Dose 0.12, and the client record has DateReturned 12 March and a result with 0.30. The client is selected because 0.30 is greater than 0.12, so ReturnResultId is the client's. DateReturned is still 10 March, because the host value is present. The merged record then claims that the 0.30 dose was read on 10 March, which neither side ever recorded. With the date following the selected record it becomes 12 March, next to the result it belongs to.

Type fails in the other direction. Take a host record of type Passive with hostState IssuedAndReturned and a result, and a client record of type Active that is issued only and has no result. The client has no ReturnResultId, so the host is selected and supplies the date and the result. But hostState is not ReturnedOnly, so Type is read from the client and comes out as Active. The existing comment says the type comes from whichever side holds the return, and here the host holds it. The wanted value is Passive.

There is a quieter case when neither record has a result. The comment in the selection method says that a result is only saved once the sync client submits it, after the records are saved, so a returned record without a result is an expected input. Today the check on the client's ReturnResultId sends that case straight to the host, even if only the client has a return date. With an issued-only host and a returned-only client, the merged Reason is then the host's whenever it has one, although the return date can only come from the client.

I want one decision to govern all of these fields. The selection method already exists and already encodes the important rule, that the larger received dose survives, so I build on it rather than add a separate rule per field. Its current name speaks only of the highest dose, and the local isHp10DoseHigher reads like a boolean while holding a record. Since its meaning widens to the record that supplies the return, I name it and the locals for that.

The order inside the selection stays results first. If both records have a result, the strict comparison of Hp10Dose decides and a tie goes to the host. If only one has a result, that one is selected. Only when neither has one do I look at DateReturned, and I pick the client only if it has a date and the host does not. If both have a date, or neither does, the host is selected as it is now.

An alternative is to leave the selection alone and correct DateReturned and Type with conditions of their own. That would fix the two visible examples, but the case without results would still pull Reason from the wrong side, and each field would again carry a private idea of which return counts. Another option is to prefer the host's return throughout, but that would drop a higher client dose, which is exactly what the selection is there to prevent.

Gaps still have to be filled. If the selected record has a result but no return date, and the other has a date, I take the other's date rather than leave the merged record looking unreturned. The same holds for Reason, as today. This is a deliberate compromise, since a date from the other record is not strictly the date of the kept return, but a missing one is worse. An issued-only and returned-only pair still ends up with both dates, because DateIssued keeps its own host-first rule.

Type needs more care than the other fields, because sometimes the return does not separate the two records. If both carry the same ReturnResultId they describe the same return, and the two types may differ only because the client probably changed its own while offline. Always following the selected record would hand that case to the host through the tie rule and discard the client's type. So for a shared return, or when there is no return on either side, I keep today's rule: the host's type if it is returned-only, otherwise the client's.

To decide whether the return is shared, I compare result IDs as soon as either record has one, and compare the dates only when both lack a result. Two missing dates then count as equal, which covers records with no return at all. Whenever the returns differ, at least one record holds one, and the selection is guaranteed to have picked a record that does. That means no extra guard is needed before reading its type.

Nothing outside the class should need to adapt. The resolver is registered as a SyncConflictResolver, and the methods involved are private and static. What the resolver does differently is limited to the merged DateReturned, Type and Reason. The result that is kept does not change, because the new branch only applies when both result IDs are null. The amendment condition, which asks for two differing results, therefore sees the same pairs as before.

Tests should pin the two-result example in both directions, checking that date and result come from the same side, and an equal-dose pair that keeps the host's date and type. I also want the Passive host with an issued-only Active client, and the pair without results where only the client is returned and both have a Reason. Finally, two records sharing one result but differing in type, with the host both issued and returned, should keep the client's type, so that the exception for a shared return is not lost later.

@@ -118,31 +118,35 @@
         if (hostEntity.IssueResultId is not null && clientEntity.IssueResultId is not null && hostEntity.IssueResultId != clientEntity.IssueResultId)
             throw new InvalidOperationException ("It is not possible to automatically resolve a new-new issue/return record conflict when the host and client records both have issue results because data would be lost.");
 
-        // this could still have it's return badge id and return result ID properties return the wrong value, but those will be updated when the return results get merged below
-        var isHp10DoseHigher = SelectReturnRecordWithHighestDose (dbContext, clientEntity, hostEntity);
-        // On a tie in Hp10Dose, or when neither record has a return result, the host record counts
-        // as the higher one and the client record is the lower.
-        var lowerDoseRecord = isHp10DoseHigher == clientEntity ? hostEntity : clientEntity;
+        // One of the two records supplies the return of the merged record. Choosing the return date, reason,
+        // result and type independently could describe a return that never happened, such as the dose of one
+        // return with the date of another.
+        var returnRecord = SelectReturnRecord (dbContext, clientEntity, hostEntity);
+        // The other record only fills the gaps. On a tie in Hp10Dose the host record supplies the
+        // return and the client record is the other one.
+        var otherRecord = returnRecord == clientEntity ? hostEntity : clientEntity;
 
         // The host record is the base of the merge, so every field not set below keeps its host
         // value, including ID.
         var mergedEntity = JsonCopier.Copy (hostEntity);
-        // For each nullable field the host value wins when present, and the client value only
-        // fills a gap. Issued-only plus returned-only therefore gives both dates.
+        // For each nullable field that does not describe the return, the host value wins when
+        // present, and the client value only fills a gap. The return fields are set further down.
         mergedEntity.DateIssued = hostEntity.DateIssued ?? clientEntity.DateIssued;
-        mergedEntity.DateReturned = hostEntity.DateReturned ?? clientEntity.DateReturned;
         mergedEntity.UserId = hostEntity.UserId ?? clientEntity.UserId;
         mergedEntity.AssetId = hostEntity.AssetId ?? clientEntity.AssetId;
         mergedEntity.IssueResultId = hostEntity.IssueResultId ?? clientEntity.IssueResultId;
         mergedEntity.ZoneId = hostEntity.ZoneId ?? clientEntity.ZoneId;
         mergedEntity.ActivityId = hostEntity.ActivityId ?? clientEntity.ActivityId;
-        mergedEntity.Reason = isHp10DoseHigher.Reason ?? lowerDoseRecord.Reason;
+        // The return fields follow the record that supplies the return, and the other record only
+        // fills a gap. Issued-only plus returned-only therefore gives both dates.
+        mergedEntity.DateReturned = returnRecord.DateReturned ?? otherRecord.DateReturned;
+        mergedEntity.Reason = returnRecord.Reason ?? otherRecord.Reason;
         // This must run before the record is stored, because an amendment may be created that
         // points to mergedEntity.ID.
-        mergedEntity.ReturnResultId = MergeReturnResults (dbContext, syncChangeTracker, isHp10DoseHigher, lowerDoseRecord, mergedEntity.ID);
-        // The type is taken from whichever side holds the return, and from the client when the
-        // host is not returned-only.
-        mergedEntity.Type = hostState == IssueReturnState.ReturnedOnly ? hostEntity.Type : clientEntity.Type;
+        mergedEntity.ReturnResultId = MergeReturnResults (dbContext, syncChangeTracker, returnRecord, otherRecord, mergedEntity.ID);
+        // The type has to fit the return that is kept, so the state of the host record alone
+        // cannot decide it.
+        mergedEntity.Type = SelectTypeRecord (returnRecord, clientEntity, hostEntity, hostState).Type;
         mergedEntity.IsTransfer = hostEntity.IsTransfer && clientEntity.IsTransfer; // if there is a disagreement better to be more restrictive
         // Denied wins over Requested, and Requested wins over Granted. For example, Granted with
         // Requested gives Requested.
@@ -166,15 +170,23 @@
     }
 
     /// <summary>
-    /// This picks the record whose return result has the higher Hp10Dose, so the larger received
-    /// dose is kept and cannot be lost in the merge.
-    /// </summary>
-    private static IssueReturnRecord SelectReturnRecordWithHighestDose (CoreDbContext dbContext, IssueReturnRecord clientEntity, IssueReturnRecord hostEntity) {
+    /// This picks the record that supplies the return of the merged record. The return result with
+    /// the higher Hp10Dose wins, so the larger received dose is kept and cannot be lost in the merge.
+    /// When neither record has a return result, a record with a return date is picked over one
+    /// without, and the host record is picked when the dates do not decide it either.
+    /// </summary>
+    private static IssueReturnRecord SelectReturnRecord (CoreDbContext dbContext, IssueReturnRecord clientEntity, IssueReturnRecord hostEntity) {
         // if one record has a result and the other does not, we can simply use the one that has the result
         // this is important when the new IssueReturnRecord was created at the desktop user where the sensor result
         // is only saved when it is submitted to the server by the sync client, which is after the issue/records are
         // saved.
-        if (clientEntity.ReturnResultId is null) {
+        if (clientEntity.ReturnResultId is null && hostEntity.ReturnResultId is null) {
+            // A return can be recorded before its result is saved, so the return date is what tells
+            // the returned record from the one that is still open.
+            var isOnlyClientReturned = clientEntity.DateReturned.HasValue && !hostEntity.DateReturned.HasValue;
+            return isOnlyClientReturned ? clientEntity : hostEntity;
+        }
+        else if (clientEntity.ReturnResultId is null) {
             return hostEntity;
         }
         else if (hostEntity.ReturnResultId is null) {
@@ -188,6 +200,27 @@
         // A strict greater-than, so equal doses favour the host record.
         var winningEntity = clientReturnResult.Hp10Dose > hostReturnResult.Hp10Dose ? clientEntity : hostEntity;
         return winningEntity;
+    }
+
+    /// <summary>
+    /// This picks the record that supplies the type of the merged record. When the two records hold
+    /// different returns, or only one of them holds a return, the type must come from the record
+    /// whose return is kept.
+    /// </summary>
+    private static IssueReturnRecord SelectTypeRecord (IssueReturnRecord returnRecord, IssueReturnRecord clientEntity, IssueReturnRecord hostEntity, IssueReturnState hostState) {
+        // A shared return result means a shared return, whatever the dates say. Without any result
+        // the dates are compared instead, and two missing dates count as equal.
+        var isSameReturn = clientEntity.ReturnResultId is null && hostEntity.ReturnResultId is null
+            ? clientEntity.DateReturned == hostEntity.DateReturned
+            : clientEntity.ReturnResultId == hostEntity.ReturnResultId;
+
+        if (!isSameReturn) {
+            return returnRecord;
+        }
+
+        // Either type fits the return here. The client type may have been changed while offline, so
+        // it is used unless the host record is returned-only.
+        return hostState == IssueReturnState.ReturnedOnly ? hostEntity : clientEntity;
     }
 
     private static Guid? MergeReturnResults (CoreDbContext dbContext, SyncChangeTracker syncChangeTracker, IssueReturnRecord winningEntity, IssueReturnRecord losingEntity, Guid mergedRecordId) {
